The number display always hides the zeros in front of the first nonzero digit. Only the last slot is exempt. There is no way to keep a fixed number of digits on screen, so a timer or counter that should read "05" or "007" shows "5" or "7". It also jumps sideways when position adjustment is on. I'd like an inspector setting for the minimum number of digits that always show, counted from the right, with zeros filling any empty places. The default must behave exactly as today, so existing score displays do not change.

Every frame, Update splits Num into NumberCount digits and writes one sprite per slot. The leading-zero rule is a single condition: a slot is hidden when no nonzero digit has been met yet and the slot is not the last one (`!foundNonZero&&keta-1!=i`). The only exception built in is the last slot, so 0 shows as "0". Nothing lets a designer say "always show two digits". Every display that wants zero padding, such as a seconds counter or a stage number, cannot get it from this component.

The same count, significantDigits, drives two other things. One is whether the two separator sprites (Dot2 above three digits, Dot above six) are visible. The other is, when isAdjustPosition is set, how far the whole display shifts: DefaultPosition plus AdjustRate times significantDigits. So a padded display has to agree with these two as well. Otherwise the position and the marks would describe a different number of digits than the one on screen.

I want a public int field, MinimumDigits, that a designer sets in the inspector next to the other layout fields. Its meaning is "the last MinimumDigits slots always show, zeros included". With the default of 0 the hiding rule must reduce to exactly what it is now. I am not adding a setter method. The other layout options (isAdjustPosition, DefaultPosition, AdjustRate) are plain public fields that callers assign directly, and the tests set them that way too. A setter alongside a field would be a second way to do the same thing.

For the hiding condition I keep the existing two tests and add a third: a slot is hidden only if it also lies outside the minimum range, which is `keta - i > minDigits`. Counting from the right, slot i is the (keta - i)-th digit. So with minDigits 2 and keta 7, slots 5 and 6 have keta - i equal to 2 and 1 and always show. Slots 0 to 4 still follow the old rule. When minDigits is 0 or 1, the new test is already true for every slot except the last. The last slot is excluded anyway by `keta-1!=i`, so the condition is identical to today's.

MinimumDigits is a free inspector value, so it can be negative or larger than NumberCount. I read it through a small private helper that clamps it into 0 to NumberCount rather than trusting the raw field. A negative value behaves like 0. A value above NumberCount behaves like "show every slot". I would rather clamp than throw: Update runs every frame, and one bad inspector value should not spam errors. I compute the clamped value once per Update, next to keta, so the digit loop compares against a local.

After the loop I derive shownDigits as the larger of significantDigits and minDigits. That is the number of slots that actually carry a visible value, apart from the lone zero in the last slot when Num is 0 and no minimum is set. That case keeps significantDigits at 0 today, and with minDigits 0 shownDigits stays 0, so the position of a zero score does not move. The separator marks and the position shift now both read shownDigits. With MinimumDigits 0, shownDigits always equals significantDigits, so neither the marks nor the position change for any existing display.

Should the separators follow the padded width or only the real digits? If a designer asks for six digits and Num is 305, the screen shows "000305". Showing the thousands mark then gives "000,305". Hiding it gives a grouped-looking number that is not grouped. I choose the width on screen, because the marks sit between physical slots and are only meaningful relative to what is drawn. Anyone who wants padding without marks can leave Dot unset, as most fixed-width counters probably do. The comment above the mark logic says the mark appears "above 999". I rewrite it in terms of shown digits and note that this equals the old threshold when no minimum is set.

For the position, the comment says the shift is per significant digit. It becomes per shown digit. That matches what a designer expects: the shift exists so the visible block of digits stays anchored, and padded zeros take up room just like real ones.

Here are three examples on a seven-slot display with texturename "num", Dot and Dot2 set, and isAdjustPosition on with DefaultPosition 10 and AdjustRate -5. With Num 5 and MinimumDigits 0, slots 0 to 5 are hidden and slot 6 shows "num5". significantDigits and shownDigits are both 1, no marks show, and x becomes 5, the same as now. With Num 5 and MinimumDigits 2, slot 5 now shows "num0" at alpha 1 and slot 6 shows "num5", so the text reads "05". shownDigits is 2, still no marks, and x becomes 0. With Num 1234 and MinimumDigits 6, slots 1 to 6 show "0","0","1","2","3","4". Dot2 becomes visible because shownDigits is 6, which is above 3, and Dot stays hidden because 6 is not above 6. x becomes -20 instead of today's -10.

The special-sprite path is untouched. SetSpecial still makes the next Update draw specialname into slot 0 and return before any digit work. The frame after it, the padded digits are drawn again as usual. Overflow and negative Num are also outside this change. The existing comment already says Num should fit and not be negative, and padding does not make that worse.

I also mend the two comments in the digit loop that state the rule. The one above the split says "The leading 0 is hidden". The one above the condition says only the last slot always shows. Both become false once MinimumDigits is non-zero, so each gains a clause about the minimum.

A test should pin several things. With MinimumDigits left at 0, the alpha of every slot, the sprite names, the marks and localPosition.x for values like 0, 5 and 1234 match the old results, and the existing test that expects x = 10 - 5 × 4 for 1234 must still pass. With MinimumDigits 2 and Num 5, slot NumberCount-2 has alpha 1 and sprite "num0". MinimumDigits 6 with 1234 should turn Dot2 on and place x at DefaultPosition + 6 × AdjustRate. A negative value should behave like 0, and a value of 99 should show every slot as a zero-padded number.

@@ -17,6 +17,12 @@
 	public float DefaultPosition;
 	public float AdjustRate;
 
+	// Number of digits, counted from the last slot, that always show. Leading zeros inside
+	// this range are drawn instead of hidden, so with MinimumDigits 2 the value 5 reads "05".
+	// 0 keeps the plain behaviour where only the last slot always shows. Values outside
+	// 0..NumberCount are clamped when drawing.
+	public int MinimumDigits;
+
 	bool isSpecial;
 	// Use this for initialization
 	void Start () {
@@ -33,6 +39,14 @@
 		isSpecial = true;
 	}
 
+	// MinimumDigits limited to the slots that exist.
+	int ClampedMinimumDigits()
+	{
+		if (MinimumDigits < 0) return 0;
+		if (MinimumDigits > NumberCount) return NumberCount;
+		return MinimumDigits;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -47,9 +61,11 @@
 		}
 		{
 			// Splits Num into NumberCount digits every frame. Example: NumberCount 4 and Num 305
-			// give 0,3,0,5. The leading 0 is hidden and significantDigits becomes 3. Num should
-			// fit in NumberCount digits and not be negative.
+			// give 0,3,0,5. The leading 0 is hidden (unless MinimumDigits is 4) and
+			// significantDigits becomes 3. Num should fit in NumberCount digits and not be
+			// negative.
 			int rest, keta = NumberCount;
+			int minDigits = ClampedMinimumDigits();
 			int[] num = new int[keta];
 			rest = Num;
 			bool foundNonZero = false;
@@ -76,8 +92,9 @@
 				UISprite s;
 				s = Number[i].GetComponentInChildren<UISprite>();
 				// Only zeros before the first nonzero digit are hidden, and the last slot always
-				// shows, so 0 appears as "0".
-				if(!foundNonZero&&keta-1!=i)
+				// shows, so 0 appears as "0". The last minDigits slots also always show, which
+				// pads the number with zeros up to that width.
+				if(!foundNonZero&&keta-1!=i&&keta-i>minDigits)
 				{
 					s.alpha = 0;
 					s.spriteName = texturename + 0;
@@ -87,23 +104,28 @@
 					s.spriteName = texturename + num[i];
 				}
 			}
+			// Digits actually drawn with a value: the real digits, or the padded width if that
+			// is larger. Without MinimumDigits this equals significantDigits.
+			int shownDigits = significantDigits;
+			if (shownDigits < minDigits) shownDigits = minDigits;
 			// 小数点もやるなら
 			if (null!=Dot)
 			{
 				UISprite s;
 				s = Dot2.GetComponentInChildren<UISprite>();
-				// This mark appears above 999 and Dot appears above 999999.
-				if (significantDigits>3) s.alpha = 1;
+				// This mark appears when more than 3 digits are shown and Dot when more than 6.
+				// Without MinimumDigits that means above 999 and above 999999.
+				if (shownDigits>3) s.alpha = 1;
 				else s.alpha = 0;
 				s = Dot.GetComponentInChildren<UISprite>();
-				if (significantDigits>6) s.alpha = 1;
+				if (shownDigits>6) s.alpha = 1;
 				else s.alpha = 0;
 	
 				if (isAdjustPosition)
 				{
-					// Shifts the display by AdjustRate per significant digit, e.g. 3 digits gives
-					// DefaultPosition + 3 * AdjustRate.
-					this.transform.localPosition = new Vector3(DefaultPosition + AdjustRate * significantDigits,
+					// Shifts the display by AdjustRate per shown digit (padded zeros included),
+					// e.g. 3 digits gives DefaultPosition + 3 * AdjustRate.
+					this.transform.localPosition = new Vector3(DefaultPosition + AdjustRate * shownDigits,
 					                                           this.transform.localPosition.y,
 					                                           this.transform.localPosition.z);
 				}
